When activation data arrives naming a target that this machine does not know yet, the target is silently dropped. It never gets its appliers, components or attacker memory. If every named target is unknown, the no-target components play even though the sender did hit something.

Such targets should still be hit if they turn up shortly after activation, without disturbing effects already running on others. No-target effects must stay silent while named targets are outstanding. A machine passing the list on should include the unknown ids. Waiting ends after a short while, on deactivation or on a new local activation. The message layout must not change.

The loss happens in ReadActivationDataFromStream. For each id in the message the method asks the object manager for a BaseUnit and adds the result to serverUnitList only when it is not null. An id that resolves to nothing leaves no trace, so from then on the component cannot tell "the sender had no targets" from "the sender had targets I do not know yet".

That missing distinction does harm in two places in Tick. The appliers, the per-unit clones and the attacker memory all work from the list of resolved units, so an unknown unit simply gets none of them. The no-target check looks only at whether that list is empty, so a list that became empty through failed lookups counts as a miss.

Take a message with the flag set and the ids 7 and 9, where 9 is not known here yet. Today serverUnitList ends up holding only unit 7, and 9 is gone for good, because both lists are emptied at the end of the tick. With the new lines 9 goes into pendingUnitNetworkIdList. If the unit exists by the third tick, that tick applies the appliers to it, gives it its clones and records the memory, while unit 7 keeps the clones it already has.

Now take a message that names only id 12, also unknown. Today the list has a Count of 0 at the first check, so tickNoTargetComponents becomes true and the miss effects start, although the sender targeted a unit. Under the new condition the pending list has a Count of 1, so they stay off. The check is still marked as done, which means they do not start later either, even if 12 never appears. I want that, since the sender's list says there was a target.

I considered holding the whole activation back until every id resolves. That would delay the effect on unit 7 because of unit 9, and one id that never resolves would stall everything. Falling back to locally chosen targets is no better: the received list exists so that the receiver does not choose for itself. Keeping only the unresolved ids and looking them up again on each tick leaves the normal case alone and costs nothing beyond an empty list when nothing is outstanding.

The lookup belongs in Tick, after filtering and before the appliers. The sender has already filtered these units, so they must not pass through FilterList here. Holding them in a separate lateUnits list makes that explicit and avoids adding to a list that a filter may have returned.

The clones need some care. ActivateTickingComponents deactivates every existing clone and clears the map before it builds new ones. Calling it for a late unit would end the effects already running on the units that resolved at once. So I split the building half into AddTickingComponents, which only adds to the map. The existing method discards first and then calls it, and a late unit uses the adding half alone. I call it only when there is a late unit, so an ordinary tick without targets does not start touching ComponentApplyList.

The attacker memory loop moves into RememberAttacks so that it can run for both lists. Its conditions and durations stay as they are: team comparison first, 3 for LastAttackers, 5 for LastAttackedUnit and 10 for LastPlayerAttackers, and the whole step still depends on TargetApplyList having entries.

A component that refills UnitList on every tick could pick a unit locally on the same tick on which its id finally resolves. TargetUnitTargetComponent overrides Tick, so this is probably a real case. Without a check the unit would be hit twice on that tick, so ResolvePendingUnits drops the id but leaves the unit out of the late list when the tick's own list already contains it. An id that appears twice in the message still counts twice, as it does today when it resolves straight away.

Waiting has to end. A unit that appears long after the strike should not suddenly take its effects, and an id that is already gone on the sender's side would otherwise be looked up for as long as the component ticks. I limit it to 20 ticks, counting the first tick after the data is read. The number is a judgement: long enough for a spawn message that arrives slightly late, short enough that the hit still belongs to the visible effect. It sits in one constant, so it is easy to tune.

Pending ids also have to go whenever the activation they belong to ends. Deactivate clears them, and so does the local branch of Activate, because a locally chosen target set has nothing to do with an older message. When dontUseActivationData throws the received list away, the ids must go as well, or the component would act on its own list coming back. Finally, ids are kept only when the message's flag is set, since without the flag the receiver picks its own targets.

Passing the list on is the less obvious part. On a server or in the two deathmatch modes, Tick collects the ids for the outgoing activation data, and it can only collect units it has resolved. A relay that does not know unit 12 would send an empty list with the flag set, and the next machine would play the miss effects: the same fault one hop further on. So the tick that uses the received list also stores the ids still pending. Units that resolve on later ticks are not stored again, because their ids are already there.

Nothing about the message itself changes. Reading still takes the flag, the count and that many integers in the same order, so machines with and without this behaviour understand each other. What can differ is the content a relay sends: ids it could not resolve are now included, after the ones it could.

A test should read data naming one known and one unknown id, activate, and check that the known unit is hit once and no no-target component starts. It should then make the second unit resolvable, tick, and check that it is hit exactly once while the first unit's clones are not deactivated. Further cases worth pinning are a flagged message with zero ids, which must still start the no-target components, a unit that appears after the 20 ticks and must be left alone, and a relay whose stored ids include the unknown one.

@@ -37,6 +37,8 @@
 		/// <summary>
 		/// Maps each target unit to its own clones of ComponentApplyList. The map is rebuilt only
 		/// when a tick has targets, so on ticks without targets the earlier clones keep running.
+		/// Units that are resolved late from received activation data are added to the map without
+		/// a rebuild.
 		/// </summary>
 		private Dictionary<BaseUnit, List<BaseComponent>> tickingComponentList;
 		/// <summary>
@@ -55,6 +57,17 @@
 		/// </summary>
 		private bool useServerUnitList;
 		private IList<BaseUnit> serverUnitList;
+		/// <summary>
+		/// Number of ticks, counted from the first tick after the activation data was read, in
+		/// which unknown target ids are looked up again before they are given up.
+		/// </summary>
+		private const int PendingUnitTickLimit = 20;
+		/// <summary>
+		/// Received target ids the object manager could not resolve yet. Tick looks them up again
+		/// and applies this component to the units that have turned up in the meantime.
+		/// </summary>
+		private IList<int> pendingUnitNetworkIdList;
+		private int pendingUnitTicksLeft;
 		private bool sendOutUseServerUnitList;
 		/// <summary>
 		/// Set after a local activation. It makes the next ReadActivationDataFromStream throw away
@@ -72,6 +85,7 @@
 			UnitList = new List<BaseUnit>();
 			filteredUnitNetworkIdList = new List<int>();
 			serverUnitList = new List<BaseUnit>();
+			pendingUnitNetworkIdList = new List<int>();
 		}
 
 		public sealed override void Activate()
@@ -89,6 +103,8 @@
 			else
 			{
 				UnitList.Clear();
+				// Ids left over from received data do not belong to a local activation.
+				pendingUnitNetworkIdList.Clear();
 				tickNoTargetComponents = false;
 				DeactivateTickingComponents();
 				FillUnitList();
@@ -110,7 +126,12 @@
 					unitList = filter.Filter(unitList);
 				}
 			}
+			// Targets named by the sender that were unknown here may have turned up by now. The
+			// sender has already filtered them, so they do not go through FilterList.
+			var lateUnits = ResolvePendingUnits(unitList);
+
 			TargetApplies(unitList);
+			TargetApplies(lateUnits);
 
 			// With no targets the ticking components are not rebuilt, but the ones from earlier
 			// are still ticked below.
@@ -119,36 +140,26 @@
 				ActivateTickingComponents(unitList);
 			}
 
+			// Late units only add their clones, so the clones of the other targets keep running.
+			if (lateUnits.Count > 0)
+			{
+				AddTickingComponents(lateUnits);
+			}
+
 			TickTickingComponents();
 
-			if (TargetApplyList != null && TargetApplyList.Count > 0)
-			{
-				foreach (var unit in unitList)
-				{
-					// Memory is only recorded between units on different teams. When a player hits
-					// a unit that is not an enemy, the unit also remembers the player in
-					// LastPlayerAttackers.
-					var caster = this.ComponentProperties.GetUnit(ComponentUnitType.Caster);
-					if (unit.Team != caster.Team)
-					{
-						unit.ShortTermMemory.Remember((int)MemoryCategoryType.LastAttackers, caster, 3);
-						caster.ShortTermMemory.Remember((int)MemoryCategoryType.LastAttackedUnit, unit, 5);
-
-						if (caster is BasePlayer && !unit.IsEnemy)
-						{
-							unit.ShortTermMemory.Remember((int)MemoryCategoryType.LastPlayerAttackers, (BasePlayer)caster, 10);
-							caster.ShortTermMemory.Remember((int)MemoryCategoryType.LastAttackedUnit, unit, 5);
-						}
-					}
-				}
-			}
+			RememberAttacks(unitList);
+			RememberAttacks(lateUnits);
 
 			if (!noTargetChecked)
 			{
 				// If the first tick after activation finds no targets, the no-target components
 				// are forced to handle their children and are activated once. After that they are
-				// ticked, rendered and deactivated together with this component.
-				if (unitList.Count == 0)
+				// ticked, rendered and deactivated together with this component. Ids that are
+				// still pending count as targets, because the sender did find those units.
+				if (unitList.Count == 0 &&
+					lateUnits.Count == 0 &&
+					pendingUnitNetworkIdList.Count == 0)
 				{
 					tickNoTargetComponents = true;
 					if (NoTargetComponentList != null && NoTargetComponentList.Count > 0)
@@ -183,14 +194,100 @@
 				{
 					filteredUnitNetworkIdList.Add(unit.NetworkId);
 				}
+
+				// The tick that uses the received list passes on all of it, including the ids
+				// that are unknown here. Units resolved on later ticks are therefore already
+				// stored and are not added again.
+				if (this.useServerUnitList)
+				{
+					foreach (var unit in lateUnits)
+					{
+						filteredUnitNetworkIdList.Add(unit.NetworkId);
+					}
+					foreach (var networkId in pendingUnitNetworkIdList)
+					{
+						filteredUnitNetworkIdList.Add(networkId);
+					}
+				}
 				sendOutUseServerUnitList = true;
 			}
 
 			// Both lists are emptied after every tick, so a later tick with no refill has no
-			// targets, and the server list is used for one tick only.
+			// targets except late units, and the server list is used for one tick only.
 			this.UnitList.Clear();
 			this.serverUnitList.Clear();
 			useServerUnitList = false;
+
+			ExpirePendingUnits();
+		}
+
+		/// <summary>
+		/// Looks up the pending ids again and returns the units that are known now. Ids that are
+		/// still unknown stay pending. A unit that is already in the given target list of this
+		/// tick is not returned, so it is not hit twice.
+		/// </summary>
+		private IList<BaseUnit> ResolvePendingUnits(IList<BaseUnit> unitList)
+		{
+			var lateUnits = new List<BaseUnit>();
+			if (pendingUnitNetworkIdList.Count > 0)
+			{
+				var stillPending = new List<int>();
+				foreach (var networkId in pendingUnitNetworkIdList)
+				{
+					var unit = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(networkId);
+					if (unit == null)
+					{
+						stillPending.Add(networkId);
+					}
+					else if (!unitList.Contains(unit))
+					{
+						lateUnits.Add(unit);
+					}
+				}
+				pendingUnitNetworkIdList = stillPending;
+			}
+			return lateUnits;
+		}
+
+		/// <summary>
+		/// Gives up the pending ids once the tick limit is reached, so a unit that appears much
+		/// later is not hit by an old activation.
+		/// </summary>
+		private void ExpirePendingUnits()
+		{
+			if (pendingUnitNetworkIdList.Count > 0)
+			{
+				pendingUnitTicksLeft--;
+				if (pendingUnitTicksLeft <= 0)
+				{
+					pendingUnitNetworkIdList.Clear();
+				}
+			}
+		}
+
+		private void RememberAttacks(IList<BaseUnit> unitList)
+		{
+			if (TargetApplyList != null && TargetApplyList.Count > 0)
+			{
+				foreach (var unit in unitList)
+				{
+					// Memory is only recorded between units on different teams. When a player hits
+					// a unit that is not an enemy, the unit also remembers the player in
+					// LastPlayerAttackers.
+					var caster = this.ComponentProperties.GetUnit(ComponentUnitType.Caster);
+					if (unit.Team != caster.Team)
+					{
+						unit.ShortTermMemory.Remember((int)MemoryCategoryType.LastAttackers, caster, 3);
+						caster.ShortTermMemory.Remember((int)MemoryCategoryType.LastAttackedUnit, unit, 5);
+
+						if (caster is BasePlayer && !unit.IsEnemy)
+						{
+							unit.ShortTermMemory.Remember((int)MemoryCategoryType.LastPlayerAttackers, (BasePlayer)caster, 10);
+							caster.ShortTermMemory.Remember((int)MemoryCategoryType.LastAttackedUnit, unit, 5);
+						}
+					}
+				}
+			}
 		}
 
 		private void TargetApplies(IList<BaseUnit> unitList)
@@ -244,6 +341,7 @@
 		{
 			base.Deactivate();
 			this.sendOutUseServerUnitList = false;
+			this.pendingUnitNetworkIdList.Clear();
 			this.useServerUnitList = false;
 			this.serverUnitList.Clear();
 			this.UnitList.Clear();
@@ -285,6 +383,15 @@
 			}
 			tickingComponentList.Clear();
 
+			AddTickingComponents(unitList);
+		}
+
+		/// <summary>
+		/// Creates and activates the clones for the given units and adds them to the map. Clones
+		/// that are already in the map are left running.
+		/// </summary>
+		private void AddTickingComponents(IList<BaseUnit> unitList)
+		{
 			foreach (var component in ComponentApplyList)
 			{
 				foreach (var unit in unitList)
@@ -416,16 +523,23 @@
 			useServerUnitList = reader.ReadBoolean();
 
 			serverUnitList.Clear();
+			pendingUnitNetworkIdList.Clear();
+			pendingUnitTicksLeft = PendingUnitTickLimit;
 			var numberOfUnits = reader.ReadInt32();
 			for (var i = 0; i < numberOfUnits; i++)
 			{
 				var networkId = reader.ReadInt32();
-				// Ids that the object manager cannot resolve are skipped, so serverUnitList can
-				// end up shorter than numberOfUnits.
+				// Ids that the object manager cannot resolve yet are kept as pending, so
+				// serverUnitList can end up shorter than numberOfUnits. Without the flag the
+				// received list is not used, and there is nothing to wait for.
 				var unit = MultiplayerSystem.Instance.ObjectManager.Get<BaseUnit>(networkId);
 				if (unit != null)
 				{
 					serverUnitList.Add(unit);
+				}
+				else if (useServerUnitList)
+				{
+					pendingUnitNetworkIdList.Add(networkId);
 				}
 			}
 
@@ -438,6 +552,7 @@
 				// list and servers list are the same, the filtering already done by the server and the filtering on the
 				// client should be done too.
 				dontUseActivationData = false;
+				pendingUnitNetworkIdList.Clear();
 				useServerUnitList = false;
 				serverUnitList.Clear();
 			}
